A gift slot can only be brought up to date by binding it again from scratch. When the player buys or sends a gift, only the price or owned count changes, yet rebinding also requests the icon again, and the background too where one is configured. We want callers to be able to redraw just the price or count of a bound slot. The slot must remember which gift it shows, so an update for a different gift leaves it untouched and the caller is told whether it applied. Existing binding must behave as it does today.

SetItem is a single pass over a slot. It replaces the background when the dictionary carries a non-blank gift_pic, requests the icon from emoji.emojiUrl, sets the button's value and its control id of 2000, and finally decides between price and owned count on emoji.havCount < 1. That suits a first binding. It suits a later change of count badly, because the last step cannot be reached without going through all the others.

The count is the one part that plausibly changes while a slot stays on screen. The icon and the id of a gift are fixed, but havCount moves whenever the player buys or uses one. Calling SetItem again gives the right text, but it also calls HttpLoad.inst.LoadImage for an icon that is already in place. Whether that hits the network or a cache depends on HttpLoad, which I still have to check; either way the slot has no reason to ask, and an asynchronous load could probably cause a visible flicker.

The price and count decision already stands at the end of SetItem and needs only aItem and emoji, so I can let it become the body of a private method, ShowPriceOrCount, which SetItem calls as its last step. The order of work within a full binding stays the same. A new public method, RefreshCount, calls the same private method, so there is one rule for what a slot shows and the two paths cannot drift apart.

I considered an optional flag on SetItem to skip the image loads. It would leave the button being written again for no purpose, and it would need dict passed in a call that never uses it. It would also make it easy to put one gift's count beneath another gift's icon, since with the loads skipped nothing would tie the two together. A separate method with a narrower contract says what it does and can refuse a mismatch.

That mismatch is the case that matters most. A purchase answer probably arrives some time after the click, and by then the slot may have been bound to something else. So SetItem records emoji.emojiId in the slot's dictionary under EmojiId, and RefreshCount compares that with the id of the emoji it is given. I prefer this to reading the button's value back: I would have to confirm the declared type of value before comparing, whereas the recorded entry is boxed from the same member it is later compared with, so object.Equals is a sound test. A slot that has never been bound has no such entry, and TryGetValue turns that into a plain false rather than an exception.

Take a slot bound to emojiId 7 with costs 20, costType 2 and havCount 0: it shows the cost with the coin sprite. The player buys one, so havCount becomes 1. At present the only route is SetItem, which shows "1" and hides the cost icon, but also requests the icon again. With RefreshCount the slot shows "1", the cost icon is hidden, no image is requested and the result is true. If the slot has meanwhile been bound to emojiId 9, the same call returns false and the slot keeps what it shows for 9.

The change works in the other direction too: when havCount falls from 1 to 0, the slot goes back to its price. The emoji passed in must then carry its costs and costType, not just a new count, which is why the method takes the whole PlayerEmojiResponse instead of a number. For existing callers nothing shifts. DlgWkPlayerInfo makes a slot with Make and passes it straight to SetItem, whose signature and result stay as they are; the only difference it could observe is one more key in the dictionary, which matters only to code that enumerates it.

A test should pin down four things: a refresh with the matching id changes the text and the cost icon's visibility and returns true; a refresh with another id returns false and alters nothing; a refresh on a slot that has only been through Make returns false; and a matching refresh makes no image request. Checking that a full SetItem still ends with the right price or count guards the shared method. The header comment should also mention the narrower path, so that whoever handles a purchase finds it before reaching for SetItem.

@@ -1,7 +1,8 @@
 /*
  * Binds a gift slot's UI to an emoji entry. Make gathers the slot's transform, background, button,
  * icon, price text and cost image into a string-keyed dictionary. SetItem reads those entries back
- * to load images, tag the button and show either a price or an owned count.
+ * to load images, tag the button and show either a price or an owned count. RefreshCount redraws
+ * only that price or count, for when the player's holding of the shown emoji changes.
  */
 using System.Collections.Generic;
 using GameCode.Scripts.Manager;
@@ -29,6 +30,10 @@
             return aItem;
         }
 
+        /// <summary>
+        /// Binds the slot to an emoji: images, button, and price or owned count. When only the
+        /// count of the emoji already shown has changed, RefreshCount is enough.
+        /// </summary>
         public static void SetItem(Dictionary<string, object> aItem, PlayerEmojiResponse emoji, Dictionary<string, string> dict)
         {
             // The background is replaced only when dict carries a non-blank gift_pic; otherwise
@@ -39,11 +44,39 @@
             }
             
             
+            // Remembered so that RefreshCount can tell whether the slot still shows this emoji.
+            aItem["EmojiId"] = emoji.emojiId;
             HttpLoad.inst.LoadImage(emoji.emojiUrl, Tp<UIImage>.Get(aItem["Icon"]));
             Tp<UIButton>.Get(aItem["btn"]).value = emoji.emojiId;
             // The button carries the emoji id as its value and control id 2000 for the click
             // handler.
             Tp<UIButton>.Get(aItem["btn"]).controlID = 2000;
+            ShowPriceOrCount(aItem, emoji);
+        }
+
+        /// <summary>
+        /// Redraws the price or owned count of a bound slot, leaving its background, icon and
+        /// button alone. The emoji must carry its cost as well as its count, since a count below 1
+        /// brings the price back.
+        /// </summary>
+        /// <returns>
+        /// True when the slot was redrawn; false, with nothing changed, when the slot is unbound
+        /// or shows another emoji.
+        /// </returns>
+        public static bool RefreshCount(Dictionary<string, object> aItem, PlayerEmojiResponse emoji)
+        {
+            // The slot may have been bound to another emoji since the update was asked for.
+            if (!aItem.TryGetValue("EmojiId", out object shownId) || !object.Equals(shownId, emoji.emojiId))
+            {
+                return false;
+            }
+
+            ShowPriceOrCount(aItem, emoji);
+            return true;
+        }
+
+        private static void ShowPriceOrCount(Dictionary<string, object> aItem, PlayerEmojiResponse emoji)
+        {
             // Unowned emojis show their cost, with a coin sprite for costType 2 and a diamond for
             // any other type; owned ones hide the cost icon and show the count, e.g. havCount 3
             // shows "3".
